The start and end labels on the metronome line often don't match what the line is showing. A label next to a marker near either end of travel, including the common start of 0, extends past the edge of the control and gets cut off. A lone start or end marker never gets its label text refreshed, so it can show an old value or nothing. In the "Static" case, the outer band's colour depends on what was displayed before. Labels should stay inside the control, always show the current value, and the band colour should follow only the current inputs.

Today RecalculateCurrentPosition maps each position to an X and then decides where the labels go. When both ends are set and differ, the marker further left always gets RightAlign, so its label extends leftward. The other marker always gets LeftAlign, so its label extends rightward. Nothing checks whether the control has room on that side. RightAlign pins the label's right edge at positionX minus MarginX. LeftAlign pins its left edge at positionX plus MarginX.

Take the 800 by 60 layout described in the comments: ZeroPositionX is 20, MachineMaxX is 780 and MachineMax is 100. A start of 0 and an end of 25 give StartPositionX 20 and EndPositionX 210. The start label's right edge then lands at 10, so any label wider than 10 pixels starts at a negative X and is clipped. A range ending at 100 has the mirror problem: the end label begins at 790 and runs past 800. Both cases are ordinary, because a fully retracted cable is exactly position 0.

The static branch has the same edge problem, since it always calls RightAlign for the start label. It also returns early without touching OuterRangeBrush. If the previous state had a proper range, the outer band keeps FullRangeBrush. If the previous state had a missing end, it keeps InnerRangeBrush. The same inputs can therefore paint two different colours depending on history.

The else branch, where only one end is known, sets neither text nor position for the remaining label. Suppose the range was 0 to 25, then EndPosition becomes null and StartPosition moves to 30. The start marker moves to X 248, but StartPositionText still reads "Start 0.00\"" and the label stays anchored at X 20. If only one end was ever set, the text is still its default of null. The label's visibility is probably bound to StartPositionVisibility or EndPositionVisibility, so it is shown either way.

I want label placement to work like this. Each label keeps its current preferred side when the label fits there. If it doesn't fit, the label turns to the other side of its marker. If turning would make the two labels overlap, or make one label run over the other marker, both labels stay on their outer sides and are shifted just enough to lie inside the control. To decide this I need each label's width. ActualWidth is unreliable here because the text has often just changed in the same call. So I call Measure with unbounded space and read DesiredSize. DesiredSize includes Margin, which RightAlign and LeftAlign use only as the gap to the marker, so I subtract the margin again.

This also means the text has to be set before the label is placed. In the static branch the present order is RightAlign first and then the text, so I swap those two steps.

I considered clamping alone: always keep the outward side and shift the label inward until it fits. With a start at X 20 that puts the label directly over its own marker and usually over part of the range. Flipping to the other side of the marker reads far better and matches how LeftAlign already lays out the right-hand label. Clamping stays only as the fallback when flipping collides. In that rare case a label may cover a marker. I accept that over a label that is cut off.

Within the pair logic, the collision test compares the inner edges of the two labels. The left label's inner edge is leftX minus MarginX when it goes outward, or leftX plus MarginX plus its width when it flips. The right label's inner edge is rightX plus MarginX when it goes outward, or rightX minus MarginX minus its width when it flips. The layout is accepted when the left label's inner edge does not pass the right label's inner edge, and each flipped label also stops MarginX short of the other marker. When both labels stay outward, these conditions always hold, so the fallback can only be reached after a flip. Applying this to the 0 to 25 example with a start label of width w: the start label flips and occupies 30 to 30 plus w. That is accepted as long as 30 plus w stays at or below 200, so anything up to 170 pixels wide sits neatly between the markers. The end label at 210 keeps its rightward placement.

For a lone marker, and for the static label, there is no partner to collide with. Such a label prefers leftward, as the static case does today. It flips rightward if the left side has no room, and it is pinned inside the control if neither side fits. A static position of 0 therefore now shows "Static 0.00\"" to the right of the marker at X 20 instead of off the left edge. The lone-marker branch now also writes "Start …" or "End …" with the same F2 format the pair branch uses, so the label always matches its marker.

Before the first size change, ActualWidth is 0 and no side can ever fit. In that state I skip fitting and keep the present outward placement. OnRenderSizeChanged already runs CalculateLayoutRelatedThings and then RecalculateCurrentPosition, so the labels are placed properly once the size is known. The comment there, which says RightAlign reads ActualWidth, needs to describe label placement instead.

For the band, the static branch sets OuterRangeBrush to InnerRangeBrush. The static case collapses the inner range exactly as the missing-end case does. Giving the outer band the same brush in both cases makes its colour a function of the current inputs only. The alternative, FullRangeBrush, would suggest a span that isn't drawn. The early-return comment still says that RangeWidth, InnerRangeX and EndPositionText are left as they were. That remains true and harmless, because the elements they feed are collapsed there. The comment about the outer band's brush has to mention the static case.

A related gap is that FullRangeBrush and InnerRangeBrush have no change callbacks. OuterRangeBrush is copied from them only when a position, MachineMax or the control's size changes. If a brush is assigned after the positions, which depends on attribute and binding order, the band keeps a null or outdated brush. Giving both brushes the same recalculation callback the positions use closes that gap. The class summary, which lists which properties trigger a recalculation, then has to include them. Setting OuterRangeBrush inside the recalculation cannot loop, because OuterRangeBrush has no callback.

RightAlign and LeftAlign keep their signatures and behaviour. The clamped fallback uses Canvas.Left with a zero margin and clears Canvas.Right, the same way LeftAlign clears its opposite anchor.

Tests should pin down a few cases. With 800 by 60, MachineMax 100 and positions 0 and 25, the start label's left edge should be at or after 30, and the end label should still start at 220. A static position of 0 should be laid out to the right of its marker. The outer band brush after a static state should be InnerRangeBrush whether the previous state was a full range or a missing end. Setting StartPosition to 30 with EndPosition null should give the text "Start 30.00\"". Finally, changing InnerRangeBrush while an end is missing should update OuterRangeBrush straight away.

@@ -14,8 +14,9 @@
 		private const int MarginY = 10;
 
 		/// <summary>
-		/// Only StartPosition, EndPosition, CurrentPosition and MachineMax trigger a recalculation.
-		/// The remaining properties are outputs set here for the XAML to bind to.
+		/// StartPosition, EndPosition, CurrentPosition, MachineMax, FullRangeBrush and
+		/// InnerRangeBrush trigger a recalculation. The two brushes are inputs for choosing
+		/// OuterRangeBrush; the remaining properties are outputs set here for the XAML to bind to.
 		/// </summary>
 		public static readonly DependencyProperty StartPositionProperty =
 			DependencyProperty.Register(nameof(StartPosition),
@@ -129,13 +130,19 @@
 			DependencyProperty.Register(nameof(FullRangeBrush),
 										typeof(Brush),
 										typeof(MetronomeLine),
-										new PropertyMetadata(null));
+										new PropertyMetadata(null, (o, args) =>
+										{
+											((MetronomeLine) o).RecalculateCurrentPosition();
+										}));
 
 		public static readonly DependencyProperty InnerRangeBrushProperty =
 			DependencyProperty.Register(nameof(InnerRangeBrush),
 										typeof(Brush),
 										typeof(MetronomeLine),
-										new PropertyMetadata(null));
+										new PropertyMetadata(null, (o, args) =>
+										{
+											((MetronomeLine) o).RecalculateCurrentPosition();
+										}));
 
 		public static readonly DependencyProperty RangeWidthProperty =
 			DependencyProperty.Register(nameof(RangeWidth),
@@ -327,8 +334,9 @@
 			base.OnRenderSizeChanged(sizeInfo);
 
 			// Layout values must be set before positions are mapped. CalculateCurrentX reads
-			// ZeroPositionX and MachineMaxX, and RightAlign reads ActualWidth. Until the first
-			// size change these are 0, so every marker sits at X 0.
+			// ZeroPositionX and MachineMaxX, and label placement reads ActualWidth to keep labels
+			// inside the control. Until the first size change these are 0, so every marker sits at
+			// X 0 and labels take their preferred side without any fitting.
 			CalculateLayoutRelatedThings();
 
 			RecalculateCurrentPosition();
@@ -363,15 +371,19 @@
 			{
 				InnerRangeVisibility = Visibility.Visible;
 
-				// Equal ends show only the start label, marked "Static". The early return leaves
-				// RangeWidth, InnerRangeX, OuterRangeBrush and EndPositionText as they were last
-				// set.
+				// Equal ends show only the start label, marked "Static". With no range to draw the
+				// outer band falls back to InnerRangeBrush, as it does when an end is missing, so
+				// its colour does not depend on what was shown before. The early return leaves
+				// RangeWidth, InnerRangeX and EndPositionText as they were last set; the inner
+				// range and the end marker are collapsed here.
 				if (StartPosition == EndPosition)
 				{
-					RightAlign(StartPositionTextLabel, StartPositionX);
 					EndPositionVisibility = Visibility.Collapsed;
 					InnerRangeVisibility = Visibility.Collapsed;
+					OuterRangeBrush = InnerRangeBrush;
 					StartPositionText = $"Static {StartPosition.Value:F2}\"";
+					// The text is set first so the label is measured with its new content.
+					PlaceSingleLabel(StartPositionTextLabel, StartPositionX);
 					return;
 				}
 
@@ -384,31 +396,132 @@
 				// and InnerRangeX 305.
 				InnerRangeX = (leftX + rightX) / 2;
 
-				// With both ends known, the outer band uses the full-range brush. With either end
-				// missing it falls back to InnerRangeBrush.
+				// With two distinct ends known, the outer band uses the full-range brush. With equal
+				// ends or either end missing it falls back to InnerRangeBrush.
 				OuterRangeBrush = FullRangeBrush;
 
 				StartPositionText = $"Start {StartPosition.Value:F2}\"";
 				EndPositionText = $"End {EndPosition.Value:F2}\"";
 
-				// Whichever marker is further left gets a label that extends leftward, and the
-				// other's label extends rightward, so both labels sit outside the range. The
-				// tolerance avoids comparing doubles exactly.
+				// Whichever marker is further left prefers a label that extends leftward, and the
+				// other's label prefers to extend rightward, so both labels sit outside the range.
+				// A label turns inward when the control edge leaves no room for it. The tolerance
+				// avoids comparing doubles exactly.
 				if (Math.Abs(StartPositionX - leftX) < 0.001) // Close enough considering the real-world picture
 				{
-					RightAlign(StartPositionTextLabel, StartPositionX);
-					LeftAlign(EndPositionTextLabel, EndPositionX);
+					PlaceLabelPair(StartPositionTextLabel, StartPositionX, EndPositionTextLabel, EndPositionX);
 				}
 				else
 				{
-					LeftAlign(StartPositionTextLabel, StartPositionX);
-					RightAlign(EndPositionTextLabel, EndPositionX);
+					PlaceLabelPair(EndPositionTextLabel, EndPositionX, StartPositionTextLabel, StartPositionX);
 				}
 			}
 			else
 			{
 				InnerRangeVisibility = Visibility.Collapsed;
 				OuterRangeBrush = InnerRangeBrush;
+
+				// A lone marker still shows its value. Its label gets fresh text so it never shows
+				// a value left over from an earlier range.
+				if (StartPosition != null)
+				{
+					StartPositionText = $"Start {StartPosition.Value:F2}\"";
+					PlaceSingleLabel(StartPositionTextLabel, StartPositionX);
+				}
+
+				if (EndPosition != null)
+				{
+					EndPositionText = $"End {EndPosition.Value:F2}\"";
+					PlaceSingleLabel(EndPositionTextLabel, EndPositionX);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the labels of two distinct markers. Each label stays on its outer side when the
+		/// control leaves room for it and otherwise turns inward, as long as it then clears the
+		/// other marker and the other label. When turning inward would collide, both labels stay
+		/// outward and are shifted just far enough to lie inside the control.
+		/// </summary>
+		private void PlaceLabelPair(FrameworkElement leftLabel, double leftX, FrameworkElement rightLabel, double rightX)
+		{
+			// Before the first size change there is nothing to fit against. The outward placement
+			// is kept, and OnRenderSizeChanged places the labels again once the size is known.
+			if (!HasLayoutWidth())
+			{
+				RightAlign(leftLabel, leftX);
+				LeftAlign(rightLabel, rightX);
+				return;
+			}
+
+			var leftWidth = MeasureLabel(leftLabel);
+			var rightWidth = MeasureLabel(rightLabel);
+
+			var leftOutward = FitsLeftOf(leftX, leftWidth);
+			var rightOutward = FitsRightOf(rightX, rightWidth);
+
+			// The inner edge of each label along the line, on whichever side it would take.
+			var leftLabelEnd = leftOutward ? leftX - MarginX : leftX + MarginX + leftWidth;
+			var rightLabelStart = rightOutward ? rightX + MarginX : rightX - MarginX - rightWidth;
+
+			var clearsEachOther = leftLabelEnd <= rightLabelStart
+								  && leftLabelEnd <= rightX - MarginX
+								  && rightLabelStart >= leftX + MarginX;
+
+			if (clearsEachOther)
+			{
+				if (leftOutward)
+				{
+					RightAlign(leftLabel, leftX);
+				}
+				else
+				{
+					LeftAlign(leftLabel, leftX);
+				}
+
+				if (rightOutward)
+				{
+					LeftAlign(rightLabel, rightX);
+				}
+				else
+				{
+					RightAlign(rightLabel, rightX);
+				}
+
+				return;
+			}
+
+			// Turning inward would run the labels together. Keeping them outward and pinned
+			// inside the control may cover a marker, but keeps both values inside the control.
+			PinInside(leftLabel, leftX - MarginX - leftWidth, leftWidth);
+			PinInside(rightLabel, rightX + MarginX, rightWidth);
+		}
+
+		/// <summary>
+		/// Places the label of a marker with no partner. It extends leftward when there is room,
+		/// otherwise rightward, and as a last resort is pinned inside the control.
+		/// </summary>
+		private void PlaceSingleLabel(FrameworkElement label, double markerX)
+		{
+			if (!HasLayoutWidth())
+			{
+				RightAlign(label, markerX);
+				return;
+			}
+
+			var width = MeasureLabel(label);
+
+			if (FitsLeftOf(markerX, width))
+			{
+				RightAlign(label, markerX);
+			}
+			else if (FitsRightOf(markerX, width))
+			{
+				LeftAlign(label, markerX);
+			}
+			else
+			{
+				PinInside(label, markerX - MarginX - width, width);
 			}
 		}
 
@@ -433,6 +546,52 @@
 		}
 
 		/// <summary>
+		/// Anchors a label by its left edge at desiredLeft, moved just enough that the whole label
+		/// lies between 0 and ActualWidth. No margin is applied.
+		/// </summary>
+		private void PinInside(FrameworkElement label, double desiredLeft, double labelWidth)
+		{
+			var maxLeft = Math.Max(0, ActualWidth - labelWidth);
+			var left = Math.Min(Math.Max(desiredLeft, 0), maxLeft);
+
+			label.SetValue(Canvas.RightProperty, DependencyProperty.UnsetValue);
+			Canvas.SetLeft(label, left);
+			label.Margin = new Thickness(0);
+		}
+
+		private bool HasLayoutWidth()
+		{
+			return ActualWidth > 0;
+		}
+
+		/// <summary>
+		/// True when a label extending leftward from the marker, MarginX away from it, stays at
+		/// or right of 0.
+		/// </summary>
+		private static bool FitsLeftOf(double markerX, double labelWidth)
+		{
+			return markerX - MarginX - labelWidth >= 0;
+		}
+
+		/// <summary>
+		/// True when a label extending rightward from the marker, MarginX away from it, stays at
+		/// or left of ActualWidth.
+		/// </summary>
+		private bool FitsRightOf(double markerX, double labelWidth)
+		{
+			return markerX + MarginX + labelWidth <= ActualWidth;
+		}
+
+		private static double MeasureLabel(FrameworkElement label)
+		{
+			// The text may have just changed, so ask for a fresh size rather than trusting
+			// ActualWidth from the last layout pass. DesiredSize includes the margin, which is
+			// only the gap to the marker, so it is taken back out.
+			label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return Math.Max(0, label.DesiredSize.Width - label.Margin.Left - label.Margin.Right);
+		}
+
+		/// <summary>
 		/// Maps a position in [leftMost, rightMost] to an X between ZeroPositionX and MachineMaxX,
 		/// clamped at both ends. With MachineMax 100, ZeroPositionX 20 and MachineMaxX 780, a
 		/// position of 25 gives 20 + 0.25 × 760 = 210.
